The client marks "not connected" in only one of the ways a connection can end. A failed connect nulls the socket. A zero-byte read, a receive error or a broken send leave a dead socket in place. After the server drops us, Send throws instead of showing the "not connected" tip, and Init refuses to reconnect because a socket still exists. Every way the connection ends should lead to the same single state. Send, the receive loop and Init should then all agree on whether we are connected, and Init can reconnect.

Today the class treats `socket == null` as the sign that the connection is down. The header comment says so, and the guards in Init, Send and ReceiveCallback all rely on it. But only one path ever produces that state: the catch in InitSocket, which sets `socket = null` after a failed connect. CloseSocket closes the socket and leaves the field pointing at it. ReceiveCallback calls CloseSocket on a zero-byte read. The field therefore holds a disposed socket while everything else still believes we are connected.

The end of a connection is decided in four places, each in its own way. InitSocket nulls without closing, so the socket object from a failed connect is never closed. CloseSocket closes without nulling. ReceiveCallback keeps its own `socket.Connected == false` check next to the null check. Its catch does nothing to the socket at all. I want one routine that ends a connection, and one meaning for "not connected" that every path reaches.

Take the server closing its side. EndReceive returns 0 and CloseSocket runs. `socket` is still non-null, and GameFace then calls `clientManager.Send(pack)`. Send's guard passes and `socket.Send` throws ObjectDisposedException out to the caller, instead of showing the "服务器未连接" tip. If GameFace calls `Init()` to reconnect, the `socket != null` guard returns early and nothing reconnects. With the unified state, the same sequence leaves `socket` null. Send shows the tip and returns, and Init builds a fresh Message and connects again.

The core is a private ReleaseSocket that takes the socket to release. It does nothing if that socket is null or is no longer the current `socket`. Otherwise it sets the field to null first and then closes the old object. Nulling before closing matters, because Close fires the pending receive callback. By the time it runs, the field already says "not connected". Passing the target makes the release safe against a stale caller. A receive on an old socket that fails after a reconnect cannot tear down the new connection.

CloseSocket keeps its public shape and its log line. It still logs "关闭连接" only when a socket exists, and then delegates to ReleaseSocket. OnDestory and the zero-byte path keep producing the same output as now. The failed-connect catch in InitSocket calls ReleaseSocket directly, not CloseSocket. That keeps the log text of that path unchanged, so it does not suddenly print "关闭连接" on top of "服务器未连接". It also closes the socket object that was previously abandoned.

The receive loop needs to know which socket a callback belongs to. Once the field can be cleared and later refilled by a reconnect, reading `socket` inside the callback is not enough. A late callback from the old socket would call EndReceive on the new socket with a foreign IAsyncResult. That throws, and the catch would then kill the good connection. So StartReceive passes `socket` as the BeginReceive state. ReceiveCallback reads it back from `iar.AsyncState` and returns at once unless it is still the current socket. EndReceive then runs on that captured socket. This replaces both the null check and the `Connected == false` check.

Dropping the Connected check is deliberate. Every close now clears the field, so a socket that is still current but no longer connected can only mean the connection failed underneath us. In that case EndReceive reports it by throwing. The catch then releases the socket and shows "接收异常" as before. One path handles it, instead of a silent return that left a dead socket in the field. A callback that arrives after OnDestory still returns quietly, because the field is already null. That matches what the Connected check did.

The receive catch now calls ReleaseSocket on the captured socket before setting the tip. Today an exception there, whether a reset from the peer or something thrown out of ReadBuffer or HandleResponse, stops the loop because nothing re-arms the receive. The socket stays in the field, so Send keeps writing into a connection nobody reads from. After the change that connection is treated as ended. Callers notice this: Send reports "not connected" afterwards, and Init can reconnect. That is the behaviour the task asks for.

Send captures the field into a local before checking it. The check and the write then refer to the same object even if the receive thread releases the socket in between. The write is wrapped so that a SocketException releases that socket and is rethrown. The caller still gets exactly the exception it gets today. The class, though, stops holding a socket it already knows is broken, so the next Send shows the tip and Init can reconnect. I catch only SocketException there. An ObjectDisposedException from a race with OnDestory means the socket was already released, so there is nothing to do.

I considered a different fix: keep CloseSocket as it is and add `socket.Connected` checks to Send and Init, mirroring what ReceiveCallback does. That spreads a second definition of "not connected" into more places, which is the reverse of what I want. It also still leaks the socket object from a failed connect and still lets a stale callback touch a replaced socket. A lock around every access would also work, but nothing else in this class synchronises. Single reference reads and writes with a captured local are enough for the races that matter here.

Init's guard itself stays `socket != null`, but its comment currently says only a failed connect makes the socket null, and that is no longer true. I reword it to say that once the connection ends for any reason the socket is null and Init tries again. The header comment describes the null-on-failed-connect rule and which members check it. It has to say instead that every end of the connection goes through the same release and leaves `socket` null.

Message is recreated on every successful Init after a disconnect. A reconnect therefore starts with an empty buffer and no half-read pack from the old stream. That is probably what ReadBuffer wants, since its offsets belong to one stream. HandleResponse, PackData and the wire format do not change.

A test should pin down several things. After a zero-byte read, Send shows the "服务器未连接" tip and does not throw. A second Init after such a disconnect creates a new socket and connects. A failed connect leaves `socket` null and logs only "服务器未连接". A callback that arrives for a released socket neither calls EndReceive nor releases a newer socket. A SocketException from Send still reaches the caller and leaves the client in the not-connected state.

@@ -3,8 +3,10 @@
  * exists. A successful connect starts an asynchronous receive loop: ReceiveCallback hands the
  * received byte count to Message.ReadBuffer, which calls HandleResponse for each pack and forwards
  * it to GameFace, and then the receive is re-armed. Send serializes a pack with Message.PackData
- * and writes it synchronously. When the connect fails, socket is set to null, which Send and
- * ReceiveCallback both check.
+ * and writes it synchronously. Every way the connection ends (a failed connect, a zero-byte read,
+ * a receive or send error, or OnDestory) goes through ReleaseSocket, which sets socket to null
+ * and closes the old one, so socket == null is the single "not connected" state that Init, Send
+ * and ReceiveCallback check.
  */
 using SocketGameProtocol;
 using System;
@@ -24,8 +26,8 @@
 
     public override void Init()
     {
-        // Keeps a repeated Init from reconnecting while a socket exists. After a failed connect
-        // socket is null, so Init tries again.
+        // Keeps a repeated Init from reconnecting while a socket exists. Once the connection has
+        // ended for any reason socket is null, so Init tries again.
         if(socket != null)
         {
             return;
@@ -57,8 +59,8 @@
         }
         catch(Exception e)
         {
-            // Nulling marks the connection as down for Send and ReceiveCallback.
-            socket = null;
+            // A failed connect ends the same way as any other disconnect.
+            ReleaseSocket(socket);
             Debug.Log("服务器未连接"+e);
         }
     }
@@ -69,8 +71,21 @@
         if (socket != null)
         {
             Debug.Log("关闭连接");
-            socket.Close();
+            ReleaseSocket(socket);
         }
+    }
+
+    //释放socket并标记为未连接
+    private void ReleaseSocket(Socket target)
+    {
+        // Only the current socket is released, so a stale caller cannot end a newer connection.
+        if (target == null || target != socket)
+        {
+            return;
+        }
+        // Null first: Close fires the pending receive, which must already see "not connected".
+        socket = null;
+        target.Close();
     }
     #endregion
 
@@ -80,19 +95,21 @@
     {
         Debug.Log("开始接收");
         // Fills message.Buffer starting at StartInex for up to Remsize bytes, using the offsets
-        // that Message keeps.
-        socket.BeginReceive(message.Buffer, message.StartInex, message.Remsize, SocketFlags.None, ReceiveCallback, null);
+        // that Message keeps. The socket travels as the state so the callback knows its owner.
+        socket.BeginReceive(message.Buffer, message.StartInex, message.Remsize, SocketFlags.None, ReceiveCallback, socket);
     }
 
     private void ReceiveCallback(IAsyncResult iar)
     {
+        // A callback for a socket that was released (or replaced by a reconnect) is ignored.
+        Socket current = iar.AsyncState as Socket;
+        if (current == null || current != socket)
+        {
+            return;
+        }
         try
         {
-            if(socket == null || socket.Connected == false)
-            {
-                return;
-            }
-            int len = socket.EndReceive(iar);
+            int len = current.EndReceive(iar);
             // A zero-byte read means the peer closed the connection.
             if (len == 0)
             {
@@ -108,6 +125,8 @@
         }
         catch(Exception e)
         {
+            // A receive error ends the connection like any other disconnect.
+            ReleaseSocket(current);
             GameManager.Instance.SetTip("接收异常"+e);
         }
         
@@ -117,13 +136,23 @@
     #region 发送消息
     public void Send(MainPack pack)
     {
-        if (socket == null)
+        Socket current = socket;
+        if (current == null)
         {
             GameManager.Instance.SetTip("服务器未连接");
             return;
         }
         // Blocking send of the packed bytes.
-        socket.Send(Message.PackData(pack));
+        try
+        {
+            current.Send(Message.PackData(pack));
+        }
+        catch (SocketException)
+        {
+            // A failed send means the connection is gone; end it like any other disconnect.
+            ReleaseSocket(current);
+            throw;
+        }
         GameManager.Instance.SetTip("向服务器发送信息成功");
     }
     #endregion
